The tightrope only works in one direction. A walk always advances from the first spline transform toward the last, and a character who steps onto the rope near the far end is either turned around and walked the wrong way or refused outright once they are at 85% or more of the way along. The rope should be walkable from either end: a character stepping on should walk away from the end they came from, and should get the same engagement rules, edge fall-off and completion statistic in both directions. Code driving the character also needs to know which way the walk is going.

Today every part of the rope logic assumes one direction. TryStartWalk projects the walker onto the straight line between the first and last spline node and turns that into a value between 0 and 1. It then adds 0.05 and refuses if the result is 0.9 or more. GetMoveDelta adds half the speed divided by rope length times deltaTime, treats exactly 1 as the end, applies the edge fall-off in the band from 0.9 to 1, and measures the statistic as current minus start. None of these ever look at where the walker came from, so the rope has a built-in front and back.

The cause is that the spline parameter and the walker's progress are treated as the same number. That only holds for a walk toward the last node. I want to keep _splinePosition as the spline parameter, because it feeds getPointOnPath and the public SplinePosition property. Alongside it I add a walk direction of plus or minus one. Every rule that is really about progress should ask how far along the current direction a spline position lies, instead of reading the raw parameter. A small private GetWalkProgress returns the position unchanged when walking forward and one minus it when walking backward. A HasReachedWalkEnd property checks whether that progress is at least 1.

I could mirror the spline instead, rebuilding the GoSpline with the transforms in reverse order for a backward walk and leaving the rest untouched. That looks cheaper, but it turns the meaning of SplinePosition upside down for backward walks. The same spot on the rope would report 0.3 or 0.7 depending on direction, and anything reading that property would silently change meaning. Keeping one parameterisation and mapping progress through the direction leaves SplinePosition meaning the same thing it always has.

The direction has to be chosen somewhere, and TryStartWalk only receives a position. I will not widen its signature, because existing callers pass just the current position and must keep working. For a fresh walk the rule is that the walker heads away from the nearer end: a raw position of 0.5 or less walks forward, anything above walks backward. When TryStartWalk is called while a walk is already active, it keeps the existing direction, just as it already keeps the original start for the statistic. Otherwise a walker drifting past the middle during a re-engage would flip round mid-rope.

The engagement look-ahead becomes directional. The 0.05 nudge is multiplied by the direction before clamping, so the first target lies ahead of the walker whichever way they face. Both refusal checks in TryStartWalk compare the walk progress rather than the raw position against MAX_SPLINE_ENGAGEMENT_POSITION. I give the 0.05 a named constant next to the existing ones, because it now appears in a product rather than as a bare literal.

Here is a concrete case on a 10-unit rope, with a walker whose projection lands 7 units from the first node. Today this is a raw 0.7 and a fresh walk. The start is recorded as 0.7, the target becomes 0.75, the walk engages forward, and the first GetMoveDelta at speed 4 and deltaTime 0.1 moves the position to 0.77 (half speed, 0.2 per second). With the change the same walker is closer to the last node, so the walk goes backward. The start is still 0.7, the target becomes 0.65 with walk progress 0.35, and the first frame moves the position to 0.63.

A second case shows what used to fail. A walker 9 units along gives a raw 0.9. Today, if the early check passes, the nudge makes it 0.95 and TryStartWalk returns false, so the rope cannot be mounted from that end at all. With the change the walk goes backward, the position becomes 0.85 with walk progress 0.15, and the walk engages. For a fresh walk the walk progress after the nudge is at most 0.55 in either direction. In practice the second refusal check now only bites when re-engaging an active walk near its far end.

The first check in TryStartWalk runs before any direction is chosen, so it uses the direction left over from the previous walk. That is what I want: a finished walk leaves the rope used up until Reset, whichever end it finished at. The sentinel needs care. After Reset the position is float.MinValue, and with a forward direction the walk progress is that same sentinel, so the check passes as the existing comment describes. With a backward direction one minus float.MinValue would be huge and would refuse forever. Reset therefore also restores the direction to forward, so the sentinel and the forward direction always come back together. I update the comment on the check to say so.

In GetMoveDelta the early exit and the stop at the end both use HasReachedWalkEnd instead of comparing with 1. Walking forward this is the same test as before, because the position is clamped to 1 and progress 1 means exactly 1. Walking backward it fires when the clamped position reaches exactly 0. The advance multiplies the per-second step by the direction. I keep the half-speed rule based on _hasCaughtUpToSplinePoint and the MoveTowards cap at speed times deltaTime as they are, and only reword the comment so it no longer says the position simply grows.

The edge fall-off is computed from walk progress, so the target sinks near whichever end the walker is heading to, not always near the last node. Walking backward at a position of 0.05, the walk progress is 0.95, the strength is 0.5 and one unit is added to z. At 0 the full two units are added. The existing comment is rewritten in terms of the walk rather than the rope.

The statistic call passes the walk progress of the recorded start and of the current position, so TryAwardSplineWalkCompleteStatistic needs no new logic. Walking backward from 0.7, the walked distance is (1 − position) − 0.3. It reaches 0.4 when the position gets down to about 0.3, mirroring a forward walk from 0.3 that reaches 0.7. I adjust its comment to talk about progress along the walk direction. The minDistance parameter it ignores is a separate matter and I leave it alone.

Callers need to know the direction so the character can face the right way and so any progress-driven animation does not run backwards. I add read-only IsWalkingForward and IsWalkingBackward properties next to IsWalking, and a WalkProgress property giving the progress along the current direction. SplinePosition keeps returning the raw parameter. The header comment at the top of the class describes the direction choice and both end values.

This is a behaviour change for fresh walks that start past the middle. They now walk toward the first node instead of the last. That is the point of the task, but it means a character that used to be carried forward from, say, 0.6 will now turn back. Nothing else moves: the spline building, GetSplineWorldPoints, LowestPoint, HighestPoint and the left or right flags stay as they are. The unit test that builds its own spline from _splineTransforms is unaffected.

A test should pin down a few things. A fresh walk at 0.4 goes forward with a target of 0.45, and one at 0.7 goes backward with a target of 0.65. A fresh walk at 0.9 now engages backward. Re-engaging an active backward walk keeps the backward direction and the original start. A backward walk stops once the position hits 0. The fall-off at position 0.05 backward adds one unit to z. The statistic fires exactly once for a backward walk of 0.4. After Hide, the direction is forward again and TryStartWalk engages from the sentinel.

@@ -1,9 +1,11 @@
 /*
- * Lets a character walk along a rope defined by _splineTransforms. TryStartWalk builds a GoSpline
- * from the transforms' world positions and sets a progress value between 0 and 1. GetMoveDelta
- * advances that progress each frame and returns a step toward the matching spline point, and
- * reaching 1 ends the walk. A walk counts as active while _spline is non-null, and Hide clears
- * both the spline and all progress state.
+ * Lets a character walk along a rope defined by _splineTransforms, in either direction.
+ * TryStartWalk builds a GoSpline from the transforms' world positions, sets a position value
+ * between 0 and 1 and picks the walk direction: a fresh walk heads away from the nearer end, and
+ * re-engaging an active walk keeps its direction. GetMoveDelta moves that position toward the far
+ * end each frame and returns a step toward the matching spline point, and reaching the far end
+ * (1 walking forward, 0 walking backward) ends the walk. A walk counts as active while _spline is
+ * non-null, and Hide clears the spline, all progress state and resets the direction to forward.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
   private const float MIN_SPLINE_WALK_COMPLETE_DISTANCE = 0.7f;
   private const float MAX_SPLINE_ENGAGEMENT_POSITION = 0.9f;
+  private const float SPLINE_ENGAGEMENT_LOOK_AHEAD = 0.05f;
+
+  private const float FORWARD_WALK_DIRECTION = 1f;
+  private const float BACKWARD_WALK_DIRECTION = -1f;
 
   public Transform[] _splineTransforms;
 
@@ -20,6 +26,7 @@
 
   private float _splineLength = float.MinValue;
   private float _splinePosition = float.MinValue;
+  private float _walkDirection = FORWARD_WALK_DIRECTION;
 
   private float _splineWalkStartPosition = float.MinValue;
   private bool _hasTriggededSplineWalkCompleteStatistic;
@@ -28,9 +35,9 @@
   private bool _hasCaughtUpToSplinePoint;
 
   public bool TryStartWalk(Vector3 currentPosition) {
-    // Refuses to engage once progress is 0.9 or more; after Reset the float.MinValue sentinel
-    // always passes this check.
-    if (_splinePosition >= MAX_SPLINE_ENGAGEMENT_POSITION) {
+    // Refuses to engage once progress along the current walk direction is 0.9 or more; after Reset
+    // the direction is forward and the float.MinValue sentinel always passes this check.
+    if (GetWalkProgress(_splinePosition) >= MAX_SPLINE_ENGAGEMENT_POSITION) {
       return false;
     }
 
@@ -51,14 +58,22 @@
     _splineLength = Vector2.Distance(splineStart, splineEnd);
     _splinePosition = Mathf.Clamp01(Vector2.Distance(splineStart, closestPointOnSpline) / _splineLength);
 
+    // A fresh walk heads away from the nearer end of the rope: a walker at 0.4 walks forward toward
+    // 1, a walker at 0.7 walks backward toward 0. Re-engaging while already walking keeps the
+    // current direction so the walker does not turn round mid-rope.
+    if (!wasWalkingBefore) {
+      _walkDirection = _splinePosition <= 0.5f ? FORWARD_WALK_DIRECTION : BACKWARD_WALK_DIRECTION;
+    }
+
     // Only a fresh walk records its start; re-engaging while already walking keeps the original
     // start for the statistic.
     _splineWalkStartPosition = wasWalkingBefore ? _splineWalkStartPosition : _splinePosition;
 
-    // Pushes the target 0.05 ahead, so 0.4 becomes 0.45 and the first step heads forward.
-    _splinePosition = Mathf.Clamp01(_splinePosition + 0.05f);
-
-    if (_splinePosition >= MAX_SPLINE_ENGAGEMENT_POSITION) {
+    // Pushes the target 0.05 ahead in the walk direction, so 0.4 becomes 0.45 walking forward and
+    // 0.7 becomes 0.65 walking backward, and the first step heads the right way.
+    _splinePosition = Mathf.Clamp01(_splinePosition + SPLINE_ENGAGEMENT_LOOK_AHEAD * _walkDirection);
+
+    if (GetWalkProgress(_splinePosition) >= MAX_SPLINE_ENGAGEMENT_POSITION) {
       return false;
     }
 
@@ -67,35 +82,36 @@
   }
 
   public Vector3 GetMoveDelta(Vector3 currentPosition, float speed) {
-    if (_splinePosition == 1f) {
+    if (HasReachedWalkEnd) {
       Log.Warning(this, "Spline has reached end point");
       return currentPosition;
     }
 
     // Progress advances at half speed while _hasCaughtUpToSplinePoint is false; e.g. speed 4 on a
-    // 10-unit rope adds 0.2 per second.
+    // 10-unit rope moves the position 0.2 per second toward the far end of the walk.
     float currentSpeed = _hasCaughtUpToSplinePoint ? speed : speed / 2f;
     float currentPositionSpeed = currentSpeed / _splineLength;
-    _splinePosition = Mathf.Clamp01(_splinePosition + currentPositionSpeed * Time.deltaTime);
+    _splinePosition = Mathf.Clamp01(_splinePosition + _walkDirection * currentPositionSpeed * Time.deltaTime);
 
     _closestSplinePoint = _spline.getPointOnPath(_splinePosition);
 
     float edgeFallOffRatio = 0.1f;
     float edgeFallOffStart = 1f - edgeFallOffRatio;
-    // In the last 10% of the rope the target's z grows: at 0.95 the strength is 0.5, adding 1
-    // unit, and at 1 it adds 2.
-    float edgeFallOffStrength = _splinePosition >= edgeFallOffStart ? (_splinePosition - edgeFallOffStart) / edgeFallOffRatio : 0f;
+    // In the last 10% of the walk the target's z grows: at walk progress 0.95 the strength is 0.5,
+    // adding 1 unit, and at 1 it adds 2. Walking backward, progress 0.95 is spline position 0.05.
+    float walkProgress = GetWalkProgress(_splinePosition);
+    float edgeFallOffStrength = walkProgress >= edgeFallOffStart ? (walkProgress - edgeFallOffStart) / edgeFallOffRatio : 0f;
     float fallDownDistance = 2f * edgeFallOffStrength;
     _closestSplinePoint.z += fallDownDistance;
 
     // The actual step is capped at the full speed times deltaTime, whatever the target distance.
     Vector3 movedPosition = Vector3.MoveTowards(currentPosition, _closestSplinePoint, speed * Time.deltaTime);
 
-    TryAwardSplineWalkCompleteStatistic(_splineWalkStartPosition, _splinePosition, MIN_SPLINE_WALK_COMPLETE_DISTANCE);
+    TryAwardSplineWalkCompleteStatistic(GetWalkProgress(_splineWalkStartPosition), walkProgress, MIN_SPLINE_WALK_COMPLETE_DISTANCE);
 
     Vector3 moveDelta = movedPosition - currentPosition;
 
-    if (_splinePosition == 1f) {
+    if (HasReachedWalkEnd) {
       StopWalk();
     }
 
@@ -108,7 +124,8 @@
     }
 
     float walkedDistance = currentPosition - startPosition;
-    // Awarded at most once until Reset, as soon as progress is 0.4 past the recorded start.
+    // Awarded at most once until Reset, as soon as progress is 0.4 past the recorded start along
+    // the walk direction; both positions arrive already mapped to walk progress.
     if (walkedDistance >= 0.4f) {
       _hasTriggededSplineWalkCompleteStatistic = true;
       Log.Debug(this, "Awarding spline walk complete statistic");
@@ -144,6 +161,24 @@
     }
   }
 
+  public bool IsWalkingForward {
+    get {
+      return _walkDirection > 0f;
+    }
+  }
+
+  public bool IsWalkingBackward {
+    get {
+      return _walkDirection < 0f;
+    }
+  }
+
+  public float WalkProgress {
+    get {
+      return GetWalkProgress(_splinePosition);
+    }
+  }
+
   public float LowestPoint {
     get {
       // LowestPoint sits 1.5 units below the rope's transform.
@@ -166,11 +201,25 @@
     return points;
   }
 
+  // Maps a spline position to how far along the current walk direction it lies: position 0.3 is
+  // progress 0.3 walking forward and progress 0.7 walking backward.
+  private float GetWalkProgress(float splinePosition) {
+    return _walkDirection > 0f ? splinePosition : 1f - splinePosition;
+  }
+
+  private bool HasReachedWalkEnd {
+    get {
+      return GetWalkProgress(_splinePosition) >= 1f;
+    }
+  }
+
   protected override void Reset() {
     base.Reset();
 
     _splineLength = float.MinValue;
     _splinePosition = float.MinValue;
+    // The sentinel position only passes the engagement check while walking forward.
+    _walkDirection = FORWARD_WALK_DIRECTION;
     _splineWalkStartPosition = float.MinValue;
     _hasTriggededSplineWalkCompleteStatistic = false;
     _closestSplinePoint = Vector3.zero;
